A heat meters path takes any temperature boundaries and any meter names without complaint. A range left at zero, a lower boundary above its upper one, swapped warm and cold ranges, a forgotten meter or one meter entered in two places all go unnoticed until someone uses the path. Let a path report, on request, everything wrong with its ranges and its eight meter names. It should give one readable text per fault and nothing when all is well. Overlapping warm and cold ranges are legitimate. Assigning, loading and storing unfinished paths must keep working as today.

The entity is a plain holder of values. TempWarmFrom, TempColdFrom and TMeterRefWarm1 are auto-properties with open setters, so whatever is assigned stays as it is. The comments call the temperatures lower boundary values in degrees Celsius, but nothing in the accessors relates a lower boundary to its upper counterpart. The class summary is only the class name followed by dots, so a reader does not learn what belongs together either.

The constructor makes the gap concrete. It sets Name and ItemNr, and its own comment says that the temperature ranges stay at 0 and the meter names stay null until assigned. A path that somebody forgot to finish therefore looks just like any other HeatMetersPath, and each piece of code that relies on it has to find that out for itself.

The rules that decide whether a path is usable concern only its own properties: two pairs of boundaries and eight names. That makes the entity the right home for them. If the check lived in an editing form or in the code that runs a measurement, the same rules would have to be repeated wherever a path is consumed, and they would drift apart.

The most tempting alternative is to reject bad values in the setters. I decide against it because the boundaries are assigned one at a time. Moving a warm range from 20..50 up to 60..90 passes through 60..50 if the lower boundary goes first, and a throwing setter would forbid that harmless intermediate state. The class is also probably filled by a persistence layer through these same properties, so a throwing setter could make existing records impossible to load. Throwing from the constructor is no better, since its two parameters never carry the ranges or meters at all.

So I want a separate question that a caller asks when it matters: GetConfigurationFaults, which returns a list of texts and changes nothing. A list serves better than a bare yes or no, because a path with three mistakes should show all three at once instead of revealing them one by one. It also beats an exception, since an unfinished path is a normal state while somebody is still editing it.

For a range the first condition is that both boundaries are finite. A float can hold NaN, and every ordered comparison with NaN is false, so a plain test for lower >= upper would let NaN through as if it were fine. I test NaN and infinity explicitly before comparing. After that the lower boundary must be strictly below the upper one. Equality counts as a fault, because 0..0 is exactly what an unassigned pair looks like and a range of a single value is of no practical use.

The two branches also have to fit each other. Overlap is acceptable: a warm range of 50..90 and a cold range of 10..60 still leave plenty of room for the warm side to be hotter. What cannot be right is a warm range whose upper boundary does not exceed the lower boundary of the cold range, because then the warm branch can never be hotter than the cold one. The usual cause would be two swapped pairs. I run this comparison only when both ranges pass on their own; otherwise a single bad boundary would produce a second, misleading text.

For the meters I treat null, empty and blank names alike as not set, since none of them can identify a meter. Every one of the eight places is required. A name that appears twice is also a fault, because one meter cannot sit in two places of a path, and a working meter compared with itself as reference would always agree. The text names both properties and the shared meter, so the user knows where to look.

Duplicate names are compared exactly as stored. Whether "T1" and "t1" denote the same meter depends on how the names are looked up, and that still has to be checked before anyone loosens the comparison. An exact match is the safe choice here: it never accuses two meters that may really be different.

Take a fresh path built with the name "P1" and the item number 1. Today it simply exists with zero ranges and null meters, and offers no way to tell that it is unfinished. With the check it yields ten texts: one for the warm range 0..0, one for the cold range 0..0, and eight for the meters that are not set. The comparison between the branches stays silent, because neither range is usable.

Now take a path with warm 20..50, cold 50..90 and eight different meter names "T1" to "T8". Both ranges are sound in themselves, yet 50 is not above 50, so exactly one text appears: "warm range 20..50 nowhere exceeds cold range 50..90". With the two pairs exchanged the list is empty. If TMeterWorkWarm1 is then set to "T1", the name TMeterRefWarm1 already has, the only text is "TMeterWorkWarm1 names the same meter as TMeterRefWarm1: T1".

The new public member is a method, not a property, and it is virtual like the properties around it. A computed property could be mistaken for a stored column if the mapping is derived from the class, whereas a method stays out of that. The helpers are private, so they add nothing to the public surface. Numbers are formatted with the invariant culture, so a text reads the same on every machine and a decimal comma cannot blur the two dots between the boundaries.

The comments have to follow. The summary should say what a path holds and that its properties accept anything, the lower boundaries should state their relation to the upper ones, and the first meter name should state the rule for all eight. The constructor comment is still true, but it is the natural place to mention that the open values are reported until they are filled in. No existing property or constructor changes its behaviour, so a caller that never asks for the faults notices nothing.

Tests should pin the fresh path with its ten texts, a complete path with an empty list, and overlapping ranges that stay free of faults. They should cover equal and reversed boundaries, NaN and infinity in either position, and the touching case 20..50 against 50..90. For the meters, a blank name, a name used twice and a name used three times are worth fixing; the last gives two texts, both pointing to the first place that uses it. The order matters too: ranges come first, then meters in the order reference before working.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Config.Entities
 {
     /// <summary>
-    /// HeatMetersPath:...
+    /// HeatMetersPath: temperature ranges of the warm and the cold branch, together with the
+    /// names of the reference and the working temperature meters on both branches.
+    /// The properties accept any value; GetConfigurationFaults tells whether they fit together.
     /// </summary>
     public class HeatMetersPath : IHasName, IHasItemNr
     {
@@ -31,7 +36,8 @@
         public virtual string OriName { get; set; }
 
         /// <summary>
-        /// lower boundary value of temperature on warm branch, in degrees Celsius
+        /// lower boundary value of temperature on warm branch, in degrees Celsius;
+        /// has to be below TempWarmTo in a usable path
         /// </summary>
         public virtual float TempWarmFrom { get; set; }
 
@@ -41,7 +47,8 @@
         public virtual float TempWarmTo { get; set; }
 
         /// <summary>
-        /// lower boundary value of temperature on cold branch, in degrees Celsius
+        /// lower boundary value of temperature on cold branch, in degrees Celsius;
+        /// has to be below TempColdTo in a usable path
         /// </summary>
         public virtual float TempColdFrom { get; set; }
 
@@ -51,7 +58,8 @@
         public virtual float TempColdTo { get; set; }
 
         /// <summary>
-        /// name of the reference warm 1. temperature meter
+        /// name of the reference warm 1. temperature meter;
+        /// in a usable path all eight meter names are set and differ from each other
         /// </summary>
         public virtual string TMeterRefWarm1 { get; set; }
 
@@ -109,9 +117,93 @@
             : this()
         {
             // Only name and order are set; the temperature ranges stay at 0 and the meter names
-            // stay null until assigned.
+            // stay null until assigned. GetConfigurationFaults reports them until then.
             Name = name;
             ItemNr = itemNr;
+        }
+        #endregion
+        #region configuration check
+
+        /// <summary>
+        /// checks whether the temperature ranges and the meter names make a usable path
+        /// </summary>
+        /// <returns>one text per fault, ranges before meters; empty if there is no fault</returns>
+        public virtual IList<string> GetConfigurationFaults()
+        {
+            List<string> faults = new List<string>();
+
+            bool warmUsable = CheckRange("warm", TempWarmFrom, TempWarmTo, faults);
+            bool coldUsable = CheckRange("cold", TempColdFrom, TempColdTo, faults);
+            // The ranges may overlap, but the warm branch must be able to be the hotter one.
+            if (warmUsable && coldUsable && TempWarmTo <= TempColdFrom)
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "warm range {0}..{1} nowhere exceeds cold range {2}..{3}",
+                    TempWarmFrom, TempWarmTo, TempColdFrom, TempColdTo));
+            }
+
+            CheckMeters(faults);
+            return faults;
+        }
+
+        /// <summary>
+        /// checks one temperature range on its own
+        /// </summary>
+        /// <returns>true if the range is usable</returns>
+        private static bool CheckRange(string branch, float lower, float upper, List<string> faults)
+        {
+            // NaN has to be caught first, it would pass the comparison below.
+            if (float.IsNaN(lower) || float.IsInfinity(lower)
+                || float.IsNaN(upper) || float.IsInfinity(upper))
+            {
+                faults.Add(branch + " range: boundary is not a finite number");
+                return false;
+            }
+            if (lower >= upper)
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} range {1}..{2}: lower boundary has to be below the upper one",
+                    branch, lower, upper));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// checks that every meter is set and that none is used twice
+        /// </summary>
+        private void CheckMeters(List<string> faults)
+        {
+            // Both arrays have the same order: reference meters first, then working meters.
+            string[] places =
+            {
+                "TMeterRefWarm1", "TMeterRefWarm2", "TMeterRefCold1", "TMeterRefCold2",
+                "TMeterWorkWarm1", "TMeterWorkWarm2", "TMeterWorkCold1", "TMeterWorkCold2"
+            };
+            string[] meters =
+            {
+                TMeterRefWarm1, TMeterRefWarm2, TMeterRefCold1, TMeterRefCold2,
+                TMeterWorkWarm1, TMeterWorkWarm2, TMeterWorkCold1, TMeterWorkCold2
+            };
+
+            Dictionary<string, string> firstPlaces = new Dictionary<string, string>();
+            for (int i = 0; i < meters.Length; i++)
+            {
+                string meter = meters[i];
+                string firstPlace;
+                if (meter == null || meter.Trim().Length == 0)
+                {
+                    faults.Add(places[i] + " is not set");
+                }
+                else if (firstPlaces.TryGetValue(meter, out firstPlace))
+                {
+                    faults.Add(places[i] + " names the same meter as " + firstPlace + ": " + meter);
+                }
+                else
+                {
+                    firstPlaces.Add(meter, places[i]);
+                }
+            }
         }
         #endregion
         #region member xerox
